Let write-ahead logging be requested by overlapping pieces of work. Today, when one operation has WAL enabled and another that it calls enables it too, finishing the inner one puts the file back to the DELETE journal mode while the outer one is still running. The tree should stay in WAL mode until everyone who asked for it has finished. A single use must behave as it does now.

EnableWalMode runs PRAGMA journal_mode=WAL and hands back a WalMode object whose Dispose runs PRAGMA journal_mode=DELETE. Each handle remembers only whether it has itself been disposed; nothing on the database knows how many handles are alive. The journal mode belongs to the file, though, so the first handle to be disposed decides for all of them. That makes it risky for a routine to ask for WAL on its own account, because it cannot tell whether its caller already did.

Take an outer scope A and an inner scope B. Under the present lines, disposing B runs the DELETE pragma at once, A carries on without WAL, and disposing A runs the same pragma again to no purpose. If A's work has a transaction open when B ends, it is worse: SQLite refuses to leave WAL mode inside a transaction, so B's Dispose should throw in the middle of A's work. With a count of live scopes, A and B bring it to two, disposing B only lowers it to one, and disposing A runs the DELETE pragma and brings it to zero. The order does not matter: if A goes first, B does the switching back.

The count has to live on the database, since that is what the handles share. I considered having a nested call return a handle that does nothing, but that fails when the outer handle is disposed first. Reading the journal mode on entry and restoring it has the same weakness, and it would also change what happens to a file that is already in WAL when a single scope starts: today it ends in DELETE, and I want that kept. The signature stays without parameters, because the method probably satisfies an interface member.

Failure order matters. On entry I still run the WAL pragma every time, as now; it is harmless when the file is already in that mode, and counting only after it succeeds means a call that throws leaves no phantom scope. On exit the pragma runs before the count drops, and the handle clears its reference last. So if switching back fails, say because the file is locked, the same handle can be disposed again, just as it can today. Disposing a handle twice after success still counts once. One consequence to accept is that a handle nobody disposes now keeps later scopes from switching the file back, which is what holding a scope means. An inner handle also no longer touches the connection when it ends.

A test should open two scopes on a writable tree, dispose one, and check that PRAGMA journal_mode still answers wal, then dispose the other and expect delete. It should do this in both orders, dispose the inner handle twice to show that it does not use up the outer scope, and confirm that a lone scope still ends in delete.

@@ -140,13 +140,31 @@
         /// </summary>
         public IDbTransaction BeginTransaction() => _connection.BeginTransaction();
 
-        /// <summary>Switches the file to write-ahead logging; disposing the result switches it back.</summary>
+        /// <summary>
+        /// How many results of EnableWalMode have not been disposed yet.
+        /// </summary>
+        private int _walScopes;
+
+        /// <summary>
+        /// Switches the file to write-ahead logging; disposing the result switches it back. Calls
+        /// may overlap: the file stays in WAL mode until the last of the results is disposed.
+        /// </summary>
         public IDisposable EnableWalMode()
         {
-            // Takes effect on the file. The returned object puts the journal mode back to DELETE
-            // when it is disposed.
+            // Takes effect on the file, and does nothing when the file is in WAL mode already. The
+            // scope is counted only after the switch, so a switch that throws leaves none behind.
             Execute("PRAGMA journal_mode=WAL");
+            _walScopes++;
             return new WalMode(this);
+        }
+
+        /// <summary>Ends one WAL scope; the last one puts the journal mode back to DELETE.</summary>
+        private void LeaveWalMode()
+        {
+            // The count drops only after the switch, so a scope whose switch throws still counts
+            // and can be disposed again.
+            if (_walScopes == 1) Execute("PRAGMA journal_mode=DELETE");
+            _walScopes--;
         }
 
         public void CompactAndRepairDatabase()
@@ -194,13 +212,13 @@
 
         /// <summary>
         /// The handle that EnableWalMode returns. It clears its reference after the first Dispose,
-        /// so disposing it twice switches the journal mode back only once.
+        /// so disposing it twice ends its scope only once and leaves other scopes alone.
         /// </summary>
         private sealed class WalMode : IDisposable
         {
             private FtmDatabaseNext _db;
             public WalMode(FtmDatabaseNext db) => _db = db;
-            public void Dispose() { _db?.Execute("PRAGMA journal_mode=DELETE"); _db = null; }
+            public void Dispose() { _db?.LeaveWalMode(); _db = null; }
         }
 
         /// <summary>Runs a statement (values bound as in CreateCommand); returns the number of rows it changed.</summary>
